A pattern part that already has chances, a breaking part or a repeating evaluator cannot be refined without losing them. Combining it with another condition gives a part with default settings, so a repeating step silently stops repeating. The settings have the same gap: giving a part a second breaking or repeating condition discards the first. I want to derive a combined or negated part that keeps the configuration of the part it starts from, and to extend breaking and repeating conditions step by step. Existing combinators and setters must behave exactly as they do now.

The static combinators treat a part as nothing but a predicate. AND returns a fresh part whose lambda asks both operands, and that part goes through the public constructor, which sets Chances to DEFAULT_CHANCES and leaves Breaking and RepeatingEvaluator null. The header comment says so openly, so this is intended behaviour and not a slip. It still leaves a gap: nothing here lets me refine a part that has already been configured and get back a part configured the same way.

The loss is quiet. Take a part over integers that matches even numbers, with SetChances(3) and SetRepeating() applied. Passing it to AND with a part for values above 10 gives a predicate that accepts 12 and rejects 4 and 13, which is right. But the result has default chances and no repeating evaluator. The matcher reads Chances and IsRepeating from each part, so the step would probably be matched once where the author expects a run, and nothing points at the reason.

The simplest remedy would be to let AND and its siblings inherit settings, but I reject it. With two operands there is no obvious owner: both may carry chances, and picking the left one silently is a rule people would trip over. It would also alter results for any caller that passes in a configured part. AttentionCalculator already builds a part by handing a hit-type check and a word-index check to AND, and it must keep getting a part with default settings.

An instance call does have an obvious owner, namely the part it is called on. So I want And, Or, Xor and Not as instance methods that return a new part with the receiver's settings, ignoring those of the argument. The names differ from the static ones only in case, which C# permits. Because they sit so close, the summary on AND should state that its result has default settings and point to And, and the header has to describe both families.

I do not want the boolean logic written twice. Each instance method can call its static counterpart, take the predicate from the result and pass it to a private constructor together with the part whose settings should be copied. And therefore keeps the evaluation order of AND: the receiver is asked first, and the other part is skipped when the receiver fails. The private constructor chains to the public one and then copies the three settings, so there is one place to extend if another setting appears later.

With the even-number example, calling And on the configured part still accepts 12 and rejects 4 and 13, but now the result has Chances of 3 and IsRepeating is true. Not on that same part accepts 13 and rejects 12, again with 3 chances and the same evaluator. Only the match predicate is inverted; the breaking and repeating conditions are carried over as they stand. That seems the useful reading, since they describe when a run ends and not what the step matches.

The copy is taken when the method is called. A later SetChances on the original does not reach the derived part, nor the reverse. The breaking part and the evaluator are shared by reference, which I consider safe: the predicate of a part is fixed at construction, so calling a setter on a shared breaking part cannot change what it matches. Copying them deeply would add work without any visible gain.

The second half of the need concerns the setters. SetBreaking assigns, so a second call discards the first condition. If a part breaks on negative values and I then call SetBreaking for values above 100, then -5 no longer breaks it. Today I would have to read Breaking, check whether it is set and build an OR by hand. AddBreaking does this: with both conditions added, -5 and 101 break the part and 50 does not. On a part without a breaking condition it simply sets the given one.

Repeating needs the opposite connective. Breaking lists reasons to stop, so any one of them suffices; the repeating evaluator is a requirement for going on, so every added condition must hold. AddRepeating therefore joins with AND. Given an evaluator for values below 10 and an added one for even values, 4 satisfies it, while 5 and 12 do not. Calling SetRepeating twice would accept 12, because only the evenness check survives. After the parameterless SetRepeating, the always-true evaluator leaves the added condition to decide. On a part that does not repeat, AddRepeating makes it repeat, and its summary should say so.

Both Add methods change the part and return it, in line with the setters and unlike the instance combinators, so the header must make that distinction. They also accept a bare predicate, because most conditions are short lambdas. I considered a predicate overload of SetBreaking as well, but it would make a literal null argument ambiguous, and that is a natural way to clear a breaking part. AddBreaking with a predicate covers the convenience without that risk.

Tests should pin down that And, Or, Xor and Not keep all three settings of the receiver, ignore those of the argument and leave both untouched, and that AND still yields defaults. They should check that changing the original afterwards leaves the derived part alone, and that AddBreaking on a derived part does not alter the original's breaking part. The value examples above suit AddBreaking and AddRepeating well, along with the case where nothing is set beforehand. PatternMatcherTests already wraps integer predicates in parts, so these fit in easily.

@@ -1,9 +1,11 @@
 /*
  * Wraps a predicate over a PatternContext as one step of a pattern, together with settings that a
  * matcher reads: a Chances count, an optional breaking part and an optional repeating evaluator.
- * Combinators build new parts whose predicates call the operands at match time. Each new part
- * starts with default settings and does not take the operands' Chances, Breaking or repeating
- * evaluator. The setters change the part and return it, so calls can be chained.
+ * The static combinators (AND, OR, XOR, NOT) build new parts whose predicates call the operands at
+ * match time. Each such part starts with default settings and does not take the operands' Chances,
+ * Breaking or repeating evaluator. The instance combinators (And, Or, Xor, Not) also build new
+ * parts, but these start with the settings of the part they are called on. The setters and the Add
+ * methods change the part and return it, so calls can be chained.
  */
 using System;
 
@@ -18,7 +20,8 @@
         private readonly Predicate<PatternContext<T>> predicate;
 
         /// <summary>
-        /// A pattern part is only a match when both match.
+        /// A pattern part is only a match when both match. The result has default settings; use And
+        /// to keep the settings of a part that is already configured.
         /// </summary>
         public static PatternPart<T> AND(PatternPart<T> m1, PatternPart<T> m2) =>
             new PatternPart<T>(c => m1.Matches(c) && m2.Matches(c));
@@ -35,6 +38,22 @@
 
         public static PatternPart<T> NOT(PatternPart<T> match) =>
             new PatternPart<T>(c => !match.Matches(c));
+
+        /// <summary>
+        /// Like AND, but the result keeps the settings of this part. The settings of the other part
+        /// are not taken, and neither part is changed. Or, Xor and Not treat settings the same way.
+        /// </summary>
+        public PatternPart<T> And(PatternPart<T> other) =>
+            new PatternPart<T>(AND(this, other).predicate, this);
+
+        public PatternPart<T> Or(PatternPart<T> other) =>
+            new PatternPart<T>(OR(this, other).predicate, this);
+
+        public PatternPart<T> Xor(PatternPart<T> other) =>
+            new PatternPart<T>(XOR(this, other).predicate, this);
+
+        public PatternPart<T> Not() =>
+            new PatternPart<T>(NOT(this).predicate, this);
 
         public int Chances { get; private set; }
 
@@ -53,6 +72,17 @@
             Chances = DEFAULT_CHANCES;
             Breaking = null;
             RepeatingEvaluator = null;
+        }
+
+        /// <summary>
+        /// Copies the current settings of another part, but not its predicate.
+        /// </summary>
+        private PatternPart(Predicate<PatternContext<T>> predicate, PatternPart<T> settings)
+            : this(predicate)
+        {
+            Chances = settings.Chances;
+            Breaking = settings.Breaking;
+            RepeatingEvaluator = settings.RepeatingEvaluator;
         }
 
         public bool Matches(PatternContext<T> context)
@@ -80,6 +110,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps a breaking part that is already set: the part then breaks when either the earlier
+        /// or the added condition matches.
+        /// </summary>
+        public PatternPart<T> AddBreaking(PatternPart<T> breaking)
+        {
+            return SetBreaking(HasBreaking ? OR(Breaking, breaking) : breaking);
+        }
+
+        public PatternPart<T> AddBreaking(Predicate<PatternContext<T>> breaking)
+        {
+            return AddBreaking(new PatternPart<T>(breaking));
+        }
+
 
         public PatternPart<T> SetRepeating(PatternPart<T> repeatingEvaluator)
         {
@@ -100,5 +144,19 @@
         {
             return SetRepeating(c => true);
         }
+
+        /// <summary>
+        /// Keeps an evaluator that is already set: repeating then requires both the earlier and the
+        /// added condition. A part that is not repeating yet becomes repeating.
+        /// </summary>
+        public PatternPart<T> AddRepeating(PatternPart<T> repeatingEvaluator)
+        {
+            return SetRepeating(IsRepeating ? AND(RepeatingEvaluator, repeatingEvaluator) : repeatingEvaluator);
+        }
+
+        public PatternPart<T> AddRepeating(Predicate<PatternContext<T>> repeatingEvaluator)
+        {
+            return AddRepeating(new PatternPart<T>(repeatingEvaluator));
+        }
     }
 }
